Updating a voucher's hospital, surgeon and sales representative from a popup whose original record has since changed leaves the voucher with an extra row and a log entry for a replacement that never happened. The user should be told the record changed, with nothing written.

The update deletes the row matching the ids the popup was opened with, logs those ids and then adds the new selection. The delete requires all five values to match, and its own comment admits that when none do, nothing is deleted and the insert goes ahead anyway. DeleteData returns nothing, so the click handler cannot tell a real replacement from a miss.

Suppose two popups are open on a voucher linked to hospital 3, surgeon 5 and representative 7. The first changes the hospital to 4. The second, still carrying 3, 5, 7, then picks hospital 6. Under the present lines its delete matches no row, the log records 3, 5, 7 as replaced a second time, and 6, 5, 7 is added beside 4, 5, 7. With the new lines the delete reports 0, a red message says the record has changed, and the handler returns before the log call. With a matching row the count is 1 and the sequence runs as it does today.

I let the delete itself supply the answer instead of running a select beforehand, since a separate check leaves a gap in which the row can still change. Refusing on every zero count would be too strict, though. The popup is probably also opened for vouchers with no details yet, where the old ids arrive blank and a miss is expected. So the refusal applies only when all three old ids are present; blank or partly blank ids carry on as before. I compare with exactly 0 because ExecuteNonQuery gives -1 when the server suppresses row counts, and that says nothing about a miss.

The failure window between the separate steps, described in the comment above the delete call, is a different problem and stays as it is. A test should pin down three cases: a matching row is replaced and logged once, a stale set of three ids writes nothing and shows the message, and blank old ids still get past the check.

@@ -155,7 +155,21 @@
                     // selection, so the old row goes first. The three steps use separate
                     // connections with no transaction, so a failure after the delete leaves no row
                     // and no message.
-                    DeleteData(VoucherNumber, Request.QueryString["HospitalId"], Request.QueryString["SurgeonId"], Request.QueryString["SalesRepId"]);
+                    int deletedRows = DeleteData(VoucherNumber, Request.QueryString["HospitalId"], Request.QueryString["SurgeonId"], Request.QueryString["SalesRepId"]);
+
+                    // A full set of old ids that matches no row means the record was changed after
+                    // this popup was opened, so nothing is logged or inserted. Blank old ids are
+                    // let through, since there may be no earlier row to replace.
+                    if (deletedRows == 0
+                        && !string.IsNullOrEmpty(Request.QueryString["HospitalId"])
+                        && !string.IsNullOrEmpty(Request.QueryString["SurgeonId"])
+                        && !string.IsNullOrEmpty(Request.QueryString["SalesRepId"]))
+                    {
+                        errLabel.ForeColor = Color.Red;
+                        errLabel.Text = "Record has changed since this window was opened. Close it and try again.";
+                        return;
+                    }
+
                     // The log keeps the values being replaced, stamped with the web server's local
                     // time.
                     InsertLogData(VoucherNumber, Request.QueryString["HospitalId"], Request.QueryString["SurgeonId"], Request.QueryString["SalesRepId"], (string)Session["UserId"], DateTime.Now);
@@ -248,12 +262,12 @@
             }
         }
 
-        private void DeleteData(string VoucherNumber, string HospitalId, string SurgeonId, string SalesRepId)
+        private int DeleteData(string VoucherNumber, string HospitalId, string SurgeonId, string SalesRepId)
         {
             string connectionString = ConfigurationSettings.AppSettings["SqlConnectionString"];
 
-            // All five values must match; if none do, nothing is deleted and the insert still adds
-            // the new row.
+            // All five values must match; the number of deleted rows is returned so that the caller
+            // can tell when the old row is no longer there.
             query = "DELETE dbo.SALESADDITIONALDETAILS where DistributorId = @DistributorId and VoucherNumber = @VoucherNumber and HospitalId = @HospitalId and SurgeonId = @SurgeonId and SalesRepId = @SalesRepId";
 
 
@@ -267,7 +281,7 @@
                     sqlTrans.Parameters.AddWithValue("@HospitalId", ParamValue(HospitalId));
                     sqlTrans.Parameters.AddWithValue("@SurgeonId", ParamValue(SurgeonId));
                     sqlTrans.Parameters.AddWithValue("@SalesRepId", ParamValue(SalesRepId));
-                    sqlTrans.ExecuteNonQuery();
+                    return sqlTrans.ExecuteNonQuery();
                 }
             }
 
